Tapping a place in the picker list twice in quick succession, or touching two rows almost together, asks the activity for the confirmation popup once per tap. The user can end up with two popups stacked on each other, possibly for two different places, and has to dismiss one to reach the other. One quick burst of taps should lead to one confirmation, for the place tapped first. A further tap within about half a second of that request should be ignored, whichever row it hits. Deliberate later taps must keep working as they do today.

The class summary states the contract: a tap on a row opens the confirmation dialog through the activity. The click handler follows it literally. Once it has a usable `position`, it reads `_places[position]` and calls `ShowConfirmPlacePopup(place)`, with nothing in between that asks whether the same call was made a moment ago. Two clicks therefore mean two calls.

That matters because a dialog does not cover the list at the instant it is requested. There is a short gap before its window takes over touch input, and a second tap that lands in the gap still reaches a row. A double tap does this easily, and so do two fingers on neighbouring rows. In the second case the popups are for different places, which is worse than a plain duplicate, because the user may confirm the wrong one.

Take two taps on row 3, with the second handled 150 ms after the first call has returned. Under the present lines `ShowConfirmPlacePopup` runs twice with the place at index 3. Under the new lines the first tap goes through and its time is kept, then the second computes 150, which is below 500, and returns before the place is even looked up. If the second tap hits row 4 instead, the present lines request popups for both places, and the new ones only for row 3. A tap handled 900 ms after the first call still goes through, since 900 is not below 500.

I keep one timestamp for the whole adapter and not one per row, since the two-finger case involves two different rows and a per-row memory would miss it. The other route is to track whether a popup is open. The adapter only makes the call and gets no word of a dismissal in these lines, so a flag here could stay set and leave the list dead after the first popup is cancelled. A time window cannot get stuck. Whether the activity has some protection of its own still has to be checked, but a second layer here would do no harm.

The moment at which the time is taken needs care. If I stored it before the call, a slow popup could use up the window: with 600 ms spent inside `ShowConfirmPlacePopup`, a tap queued meanwhile would be handled at 600 or later and pass the check. Taking the time after the call returns makes the window start when the main thread is free to handle that queued tap. It also means that a call that throws does not hold back the next tap.

The check sits after the early return for an unusable position, so a tap on a row that is already gone neither opens anything nor starts a window. An ignored tap does not renew the window either. Someone who taps steadily is held back for at most 500 ms after the last request, not for as long as they keep tapping. The cost is that a user who dismisses the popup and picks another row in under half a second has to tap again, which I accept as unlikely.

For the clock I use `SystemClock.ElapsedRealtime()`, which needs the `Android.OS` import. It only moves forward, whereas wall-clock time can be set back and would then make the difference negative and block taps for an unknown stretch. The stored value is nullable, so the first tap on a fresh adapter always passes without relying on what zero means. The activity builds the adapter with the places, the recycler view and itself, and that constructor call is unaffected.

A test should pin down that two immediate clicks produce one popup request for the first place, on the same row and on two different rows, and that a click after the window produces another. It should also cover a click with no valid position followed at once by a valid one, which must go through. I extend the class summary too, because its present sentence promises a dialog for every tap.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Google.Places;
@@ -11,7 +12,8 @@
 namespace PelviDor.Mobile.Application.Droid.Controls.Views.ALVIVOPlacePicker.UI
 {
     /// <summary>
-    /// Lists the places. A tap on a row opens the confirmation dialog through the activity.
+    /// Lists the places. A tap on a row opens the confirmation dialog through the activity. Further
+    /// taps that follow almost at once, on any row, are ignored so that only one dialog opens.
     /// </summary>
     public class PlacePickerAdapter : RecyclerView.Adapter
     {
@@ -19,6 +21,17 @@
         private PlaceViewHolder _vh;
         private RecyclerView _recyclerView;
         private ALVIVOPlacePickerActivity _alviVoPlacePickerActivity;
+
+        /// <summary>
+        /// Time after a dialog request, in milliseconds, during which further taps are ignored.
+        /// </summary>
+        private const long RepeatedTapWindowMs = 500;
+
+        /// <summary>
+        /// When the last dialog request returned, in milliseconds since boot. Null before the first
+        /// one. Shared by all rows, because two quick taps can land on different rows.
+        /// </summary>
+        private long? _lastPopupRequestMs;
 
         public PlacePickerAdapter(List<Place> places, RecyclerView recyclerView, ALVIVOPlacePickerActivity alviVoPlacePickerActivity)
         {
@@ -88,8 +101,34 @@
             {
                 return;
             }
+
+            // Checked after the position, so a tap on a row that is gone never counts.
+            if (IsRepeatedTap())
+            {
+                return;
+            }
+
             var place = _places[position];
             _alviVoPlacePickerActivity.ShowConfirmPlacePopup(place);
+
+            // Taken after the call, so a slow dialog does not use up the window while a second tap
+            // is still waiting in the queue.
+            _lastPopupRequestMs = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// The dialog does not cover the list immediately, so a double tap can still reach a row.
+        /// Ignored taps do not extend the window.
+        /// </summary>
+        private bool IsRepeatedTap()
+        {
+            if (!_lastPopupRequestMs.HasValue)
+            {
+                return false;
+            }
+
+            var elapsedMs = SystemClock.ElapsedRealtime() - _lastPopupRequestMs.Value;
+            return elapsedMs < RepeatedTapWindowMs;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
